The delivery-readiness test covers a purchase order with one stocked and one out-of-stock position only when the stocked position comes last. A calculation that lets the final position decide would still pass. The opposite order should be checked too, so readiness demonstrably depends on all positions.

LieferfertigNachAllenPositionenUndNichtBeiNegativemBestand claims by its name that all positions of an order count. The seed supports that only halfway: order 4702 has position 4702 for the article with stock 0 and then position 4703 for the article with stock 4. If UpdateBelegeLieferbarkeit simply overwrote the flag for each position, 4702 would go to 0 and then to 1, order 4701 would stay 0, and the expected string "4701:0 4702:1" would still match. The test rules out a calculation that stops at the first position, but not one where the last position wins.

I add the mirrored case as order 4704: position 4704 is for a stocked article and position 4705 for article 4702 with stock 0. Under the overwriting calculation its flag goes to 1 and then to 0, so the query yields "4701:0 4702:1 4704:0" and the assert fails against the expected "4701:0 4702:1 4704:1". With the present lines that same fault goes unnoticed. I keep this in the same test instead of writing a separate one, because the call with a null IBeleg handles the open orders together and the GROUP_CONCAT already compares several orders at once.

The stocked position in the new order gets its own article, 4704, also with stock 4. Reusing article 4703 would put two orders for 5 pieces each on a stock of 4, and if the calculation allots stock across orders, the second could come away empty for a reason unrelated to position order. Sharing article 4702 is harmless, since it has no stock to allot.

The position IDs ascend in the intended sequence. The calculation probably reads positions in that order, though that still has to be checked; if it reads them the other way round, 4702 and 4704 merely swap roles and both directions remain covered. The existing expectations for 4701 and 4702 stay in the compared string, so no present check is weakened.

@@ -203,18 +203,23 @@
         [Fact]
         public void LieferfertigNachAllenPositionenUndNichtBeiNegativemBestand()
         {
-            // Order 4701 holds only the article with stock -2; order 4702 holds the article with
-            // stock 0 first and then the article with stock 4, so the stocked position comes last.
-            m.Sql("INSERT INTO varianten (VariantenID, BasisArtikelID, aArtikelNummer, aBez, fpBestand) VALUES (4701, 1, 'V-4701', 'Mutter', -2), (4702, 1, 'V-4702', 'Bolzen', 0), (4703, 1, 'V-4703', 'Feder', 4);\n" +
-                  $"INSERT INTO einkaufbeleg (BelegID, BelegTyp) VALUES (4701, {(int)WindowsControlLibrary.Belege.BelegTyp.Bestellung}), (4702, {(int)WindowsControlLibrary.Belege.BelegTyp.Bestellung});\n" +
-                  "INSERT INTO bestellungartikelpositionen (BestellungArtikelPositionenID, BestellungID, ArtikelID, fpMenge) VALUES (4701, 4701, 4701, 5), (4702, 4702, 4702, 5), (4703, 4702, 4703, 5);");
+            // Order 4701 holds only the article with stock -2. Orders 4702 and 4704 each hold the
+            // article with stock 0 and one with stock 4: in 4702 the stocked position comes last,
+            // in 4704 it comes first. Each has its own stocked article (4703 and 4704), so neither
+            // order draws on the stock of the other.
+            m.Sql("INSERT INTO varianten (VariantenID, BasisArtikelID, aArtikelNummer, aBez, fpBestand) VALUES (4701, 1, 'V-4701', 'Mutter', -2), (4702, 1, 'V-4702', 'Bolzen', 0), (4703, 1, 'V-4703', 'Feder', 4), " +
+                  "(4704, 1, 'V-4704', 'Splint', 4);\n" +
+                  $"INSERT INTO einkaufbeleg (BelegID, BelegTyp) VALUES (4701, {(int)WindowsControlLibrary.Belege.BelegTyp.Bestellung}), (4702, {(int)WindowsControlLibrary.Belege.BelegTyp.Bestellung}), " +
+                  $"(4704, {(int)WindowsControlLibrary.Belege.BelegTyp.Bestellung});\n" +
+                  "INSERT INTO bestellungartikelpositionen (BestellungArtikelPositionenID, BestellungID, ArtikelID, fpMenge) VALUES (4701, 4701, 4701, 5), (4702, 4702, 4702, 5), (4703, 4702, 4703, 5), " +
+                  "(4704, 4704, 4704, 5), (4705, 4704, 4702, 5);");
             User u = m.Anmelden();
             try
             {
                 Lagerverwaltung.UpdateBelegeLieferbarkeit((global::WaWi.Belege.Interfaces.IBeleg)null);
-                // GROUP_CONCAT is sorted by BelegID so the string is fixed: 4701 must stay 0 and
-                // 4702 must become 1.
-                Assert.Equal("4701:0 4702:1", u.Datenbankverbindung.gettext("SELECT GROUP_CONCAT(BelegID, ':', bLieferfertig ORDER BY BelegID SEPARATOR ' ') FROM einkaufbeleg WHERE BelegID IN (4701, 4702)"));
+                // GROUP_CONCAT is sorted by BelegID so the string is fixed: 4701 must stay 0, while
+                // 4702 and 4704 must both become 1, whichever position is the stocked one.
+                Assert.Equal("4701:0 4702:1 4704:1", u.Datenbankverbindung.gettext("SELECT GROUP_CONCAT(BelegID, ':', bLieferfertig ORDER BY BelegID SEPARATOR ' ') FROM einkaufbeleg WHERE BelegID IN (4701, 4702, 4704)"));
             }
             finally
             {
